The payroll DAO can say whether one month is paid and what a month adds up to, but it cannot return the rows behind that month's total. It also cannot say which payroll rows are still unpaid. Today a caller has to load every row of the employee and filter in memory, or call the paid check month by month. The DAO should offer both lookups directly: one employee's rows for a given month and year, and that employee's unpaid rows, oldest first. Both should fail the same way the existing queries do.

The class holds three per-employee queries, and each follows the same shape. It opens a session, builds an HQL string filtered on entity.Employee.Id, binds the parameters with SetInt32, reads the result, closes the session and returns. On failure, an ADOException closes the session and is passed to base.CheckDisConnection. Anything else closes the session and throws a CommonException with the message "Không thể đọc được dữ liệu!", the source "BaseDAO" and the context text "Delete(EntityType entity,TransactionState state)", with ErrorCode set to ErrorSqlSelect. That generic block is spelled out word for word three times.

The gap is in what the queries can answer. SumPayroll collapses a month into a single decimal. CheckIsPayOfPayRoll asks for the single IsPay value of a month. SelectAllPayrollOfEmployee returns everything the employee ever had. Nothing returns the rows of one month. Nothing returns the rows that still have to be paid.

The paid check also has a sharp limit. Its own comment says UniqueResult throws when more than one row matches, and the generic catch turns that into the CommonException. SumPayroll, though, is written for several rows per month. Its doc comment gives 100 and 250 adding to 350. So a month with two payroll rows has a sum but no usable paid answer. A caller who wants to know what is outstanding in that month has no tool in this class except loading every row.

Take a concrete employee. In month 3 of 2020 they have two rows, 100 with IsPay true and 250 with IsPay false. Month 4 has no rows. Under the present lines, SumPayroll(entity, 3, 2020) gives 350. CheckIsPayOfPayRoll(3, 2020, entity) ends in the CommonException because two rows match. CheckIsPayOfPayRoll(4, 2020, entity) returns false, since the null result goes through Convert.ToBoolean. The only way to learn which of the two March rows is open is SelectAllPayrollOfEmployee plus a filter in the caller.

I want two new queries. The first returns the rows of one employee in one month and year. I take entity, month, year in that order, because SumPayroll uses that order. A caller who already has the sum can then ask for its parts with the same arguments. The CheckIsPayOfPayRoll order of month, year, entity is the odd one out, and its doc comment already calls that out. The HQL is the SumPayroll filter without the SELECT sum, so the two queries always agree on which rows they mean. With the example, this query for 3 and 2020 gives the 100 row and the 250 row, and for 4 and 2020 it gives an empty list.

The second query returns the employee's rows where IsPay is false. I bind the flag with SetBoolean rather than writing a literal into the HQL, which keeps it in line with the named-parameter style used throughout. I order the rows by YearPayroll and then MonthPayroll, so the oldest outstanding month comes first. That is the order anyone settling arrears would want. With the example, it returns only the 250 row from March 2020.

This query only sees stored rows, and that edge needs to be stated. CheckIsPayOfPayRoll reads a month with no row as unpaid. The unpaid listing cannot invent rows, so month 4 does not appear in it. I write that into the new method's doc comment, so nobody treats the two as interchangeable. Also, if IsPay is probably mapped as a non-nullable bool, every row is either matched or not. If the column allowed nulls, such rows would be left out of the listing. That mapping still has to be checked, but nothing in this class suggests IsPay is nullable.

There is an alternative: a more general method that takes optional month, year and paid filters and builds the HQL from them. I prefer two plain methods. Each existing method is one fixed HQL string with fixed parameters, and callers read them as named questions. A builder would be the only dynamic query in the class. It would also make it easy to pass a month without a year and get a confusing result. Two fixed queries keep the style and cover exactly what is missing.

Adding two more methods with the same error handling would mean five copies of the generic catch body. I pull that body into one private method that builds and returns the CommonException, and every catch throws what it returns. The message, source, context text and ErrorSqlSelect code stay exactly as they are, including the "Delete(...)" context string. Callers or logs may match on that text, and changing it is not what this work is about. The ADOException branches stay inline, because they already delegate to CheckDisConnection and have nothing to share. The existing three methods keep the same behaviour. They close the session and throw a CommonException with the same fields, only built in one place.

The new list queries close the session right after List returns, as SelectAllPayrollOfEmployee does. The returned entities are therefore detached. That is no different from today's all-rows query, so callers that already handle that list handle these too. A null entity behaves as in the other methods: entity.Id throws inside the try, the session is closed, and the caller gets the CommonException.

The file header describes what the class offers and how failures are translated. It needs to mention the month listing, the unpaid listing and the shared builder for the generic exception. Otherwise it undersells the class and points at a duplication that no longer exists.

Beyond this class, the methods are public on PayrollDAO, and the factory hands out a new PayrollDAO. Callers that hold it as IPayrollDAO will probably not see the new methods until the interface declares them. That is a separate, compatible extension, and nothing here depends on it.

A test should pin down a few things. With the March rows above, the month listing returns both rows and their Amounts add up to what SumPayroll returns, 350. The unpaid listing returns only the 250 row. An employee whose unpaid rows sit in 2019-12 and 2020-01 gets them in that order, even though the month number falls. A month with no rows gives an empty list and no exception. Finally, forcing a non-ADO failure in any of the five methods should still produce ErrorSqlSelect and the unchanged message text, which guards the refactored catch blocks.

@@ -1,8 +1,10 @@
 /*
  * Payroll queries per employee over BaseDAO, keyed by the composite PayrollPK. Each method opens
  * its own session, runs one HQL query filtered by the employee's Id, and closes the session after
- * reading. Failures close the session and are translated: an ADOException goes through
- * CheckDisConnection, and other errors become a CommonException with ErrorSqlSelect.
+ * reading. Besides the paid flag and the monthly sum, the DAO lists the rows of one month and the
+ * rows still waiting to be paid. Failures close the session and are translated: an ADOException
+ * goes through CheckDisConnection, and other errors become the CommonException built by
+ * CreateSelectException, with ErrorSqlSelect.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
     public class PayrollDAO : BaseDAO<PayrollEntity, PayrollPK>, IPayrollDAO
     {
         /// <summary>
+        /// Builds the CommonException that every query here throws for a failure that is not an
+        /// ADOException. The message, source, context and ErrorSqlSelect code are the same for all.
+        /// </summary>
+        private AppcationExceptions.CommonException CreateSelectException()
+        {
+            AppcationExceptions.CommonException exception = new AppcationExceptions.CommonException("Không thể đọc được dữ liệu!", "BaseDAO", "Delete(EntityType entity,TransactionState state)");
+            exception.ErrorCode = (int)AppcationExceptions.ExceptionCode.ErrorSqlSelect;
+            return exception;
+        }
+
+        /// <summary>
         /// The argument order is month, year, entity, unlike SumPayroll, which takes the entity
         /// first. A null entity throws inside the try and ends as a CommonException.
         /// </summary>
@@ -50,9 +63,7 @@
             catch
             {
                 this.CloseSession(session);
-                AppcationExceptions.CommonException exception = new AppcationExceptions.CommonException("Không thể đọc được dữ liệu!", "BaseDAO", "Delete(EntityType entity,TransactionState state)");
-                exception.ErrorCode = (int)AppcationExceptions.ExceptionCode.ErrorSqlSelect;
-                throw exception;
+                throw this.CreateSelectException();
             }
         }
 
@@ -86,9 +97,41 @@
             catch
             {
                 this.CloseSession(session);
-                AppcationExceptions.CommonException exception = new AppcationExceptions.CommonException("Không thể đọc được dữ liệu!", "BaseDAO", "Delete(EntityType entity,TransactionState state)");
-                exception.ErrorCode = (int)AppcationExceptions.ExceptionCode.ErrorSqlSelect;
-                throw exception;
+                throw this.CreateSelectException();
+            }
+        }
+
+        /// <summary>
+        /// Returns the payroll rows of the employee in one month and year, the same rows whose
+        /// Amount SumPayroll adds up. The argument order matches SumPayroll. A month without rows
+        /// gets an empty list.
+        /// </summary>
+        public IList<PayrollEntity> SelectPayrollOfMonth(EmployeeEntity entity, int month, int year)
+        {
+            ISession session = this.createSession();
+            try
+            {
+                string hql = "FROM PayrollEntity as entity WHERE entity.Employee.Id = :Id AND entity.YearPayroll = :year AND entity.MonthPayroll = :month ";
+
+                IQuery query = session.CreateQuery(hql);
+
+                query.SetInt32("Id", entity.Id);
+                query.SetInt32("year", year);
+                query.SetInt32("month", month);
+
+                IList<PayrollEntity> list = query.List<PayrollEntity>();
+                session.Close();
+                return list;
+            }
+            catch (ADOException e)
+            {
+                this.CloseSession(session);
+                throw base.CheckDisConnection(e);
+            }
+            catch
+            {
+                this.CloseSession(session);
+                throw this.CreateSelectException();
             }
         }
 
@@ -119,9 +162,40 @@
             catch
             {
                 this.CloseSession(session);
-                AppcationExceptions.CommonException exception = new AppcationExceptions.CommonException("Không thể đọc được dữ liệu!", "BaseDAO", "Delete(EntityType entity,TransactionState state)");
-                exception.ErrorCode = (int)AppcationExceptions.ExceptionCode.ErrorSqlSelect;
-                throw exception;
+                throw this.CreateSelectException();
+            }
+        }
+
+        /// <summary>
+        /// Returns the payroll rows of the employee whose IsPay is false, oldest month first. Only
+        /// stored rows are listed: a month with no payroll row, which CheckIsPayOfPayRoll reads as
+        /// unpaid, does not appear here.
+        /// </summary>
+        public IList<PayrollEntity> SelectUnpaidPayrollOfEmployee(EmployeeEntity entity)
+        {
+            ISession session = this.createSession();
+            try
+            {
+                string hql = "FROM PayrollEntity as entity WHERE entity.Employee.Id = :Id AND entity.IsPay = :isPay ORDER BY entity.YearPayroll, entity.MonthPayroll ";
+
+                IQuery query = session.CreateQuery(hql);
+
+                query.SetInt32("Id", entity.Id);
+                query.SetBoolean("isPay", false);
+
+                IList<PayrollEntity> list = query.List<PayrollEntity>();
+                session.Close();
+                return list;
+            }
+            catch (ADOException e)
+            {
+                this.CloseSession(session);
+                throw base.CheckDisConnection(e);
+            }
+            catch
+            {
+                this.CloseSession(session);
+                throw this.CreateSelectException();
             }
         }
     }
